In the food menu, pressing up on the first row or down on the exit entry does nothing, because the cursor stops at both ends of the list. On longer menus, getting from the top row to the exit or back takes many presses. Scenes should be able to opt in to wrap-around navigation: up from the first row goes to the exit, and down from the exit goes to the first row. Menus that do not opt in keep stopping at both ends.

Today `arrowPressed` works out `newRow = curFood + dy` and returns early whenever `newRow < 0 || newRow > selectionRows.Length`. The valid positions therefore run from 0 to `selectionRows.Length`, and the last of these is the exit entry. With three rows, up from row 0 gives -1 and is ignored, and down from the exit at 3 gives 4 and is ignored. The menu has hard stops at both ends. That is safe, but there is no way to jump from the top of the list to the exit without walking through every row.

I want this as an opt-in inspector option, a public bool on the component, rather than a change to the default. Some scenes probably rely on the current stop-at-the-ends feel. One scene also builds the component in code with `AddComponent<FoodSelectionScene>()` and never sets extra fields, so it will get `false` and behave exactly as now.

The wrap itself belongs in the existing bounds check, so everything after it stays shared. That includes clearing `messageText`, greying the exit text, deselecting the old row only when it is not the exit, and highlighting the new row or turning the exit red. I treat the entries as a ring of `selectionRows.Length + 1` positions, the rows plus the exit, and fold an out-of-range index back with a modulo. Adding the count before taking the modulo keeps -1 from going negative. Without the flag the early return stays exactly as it is. I considered special-casing the two ends with separate ifs. The modulo is shorter and stays correct if `dy` ever grows beyond ±1.

Here is an example with three rows and wrapping on. Up from row 0 gives -1, which folds to (-1 + 4) % 4 = 3. The exit is selected, row 0 is deselected and the exit text turns red. Down from the exit gives 4, which folds to (4 + 4) % 4 = 0. The `curFood != selectionRows.Length` guard skips deselecting a nonexistent row, the exit goes grey and row 0 is highlighted. With the flag off, both presses still return early, and `curFood`, the highlight and the message stay as they are.

The other edge cases are mostly unchanged. The cancel of `ResetDidSelect` and the clearing of `didSelect` happen before the bounds check, so any arrow press, wrapped or rejected, still clears the pending purchase guard as before. Presses other than up or down still return at the `dy == 0` check. The comment on the bounds check has to describe both modes now. A test should pin down four things: up from row 0 and down from the exit are ignored when the flag is off; they land on the exit and on row 0 when it is on; the exit colour and the row selection follow the move; and `messageText` is cleared on a wrapped move.

@@ -25,6 +25,10 @@
     public Color greyColor;
 
     public bool isHalal;
+
+    // When true, up from the first row moves to the exit entry and down from the exit entry moves
+    // to the first row, instead of stopping at either end.
+    public bool wrapAround = false;
 
     bool didSelect = false;
 
@@ -89,10 +93,17 @@
         int newRow = curFood + dy;
 
         // newRow may equal Length, which selects exit: with 3 rows, 2 + down gives 3 (exit), and 3
-        // + down gives 4, which is rejected.
+        // + down gives 4, which is rejected unless wrapAround is set. With wrapAround, the rows
+        // and the exit form a ring of Length + 1 entries: 3 + down gives 0 and 0 + up gives 3.
         if (newRow < 0 || newRow > selectionRows.Length)
         {
-            return;
+            if (!wrapAround)
+            {
+                return;
+            }
+
+            int entryCount = selectionRows.Length + 1;
+            newRow = (newRow % entryCount + entryCount) % entryCount;
         }
 
         messageText.color = Color.clear;
